Interstitials currently show on every request that finds an ad available and nothing else playing. A game that asks for one at each level end can show full-screen ads back to back, which players find hostile. There is no way to space them out. Two pacing controls are wanted for interstitials, with or without video: let only every Nth request through, and wait a minimum number of real seconds after one closes before allowing another. Both must default to off so that today's behaviour stays the same. Rewarded videos and the banner stay unpaced.

The two interstitial entry points, ShowInterstitialVideo and ShowInterstitialWithoutVideo, have one gate. The SDK must report the format as available, and isAdPlaying must be false. When both hold, the method sets the flag through AdPlayCalled(true) and calls Show. Otherwise it falls into an else branch that logs and calls AdPlayCalled(false). Nothing remembers when the last interstitial ran or how many requests have come in, so frequency is left entirely to whatever calls these methods. CommonPluginClass calls ShowInterstitialVideo, probably at game-flow points such as level ends. Each such point becomes an ad whenever the network has one ready.

Pacing belongs in this class and not in every caller. The class already owns the rule for when an ad may run, and isAdPlaying already lives here. A caller-side counter would have to be copied into each place that asks for an interstitial. It also could not see when an ad actually closed, because only the display handlers here receive the "hide" state.

I want two independent knobs as public static fields, in keeping with isBannerAllowed. interstitialRequestsPerShow says that only every Nth request goes through. interstitialCooldownSeconds says how long to wait after an interstitial closes. Defaults of 1 and 0f mean every request passes and no cooldown runs, so existing callers get exactly what they get today. The rest of the state is private. One field counts requests since the last interstitial that reached Show. Another holds the time of the last interstitial hide, using a negative value to mean none has closed yet in this process.

One decision is whether the two formats share pacing. I share it. From the player's point of view, a static interstitial followed by a video interstitial is still two full-screen ads in a row. Both Show methods therefore go through the same helper, and both hide branches write the same close time. Rewarded video stays out of this. The player asks for it, and CommonPluginClass.rewardedVideoNotAvailable already handles the case where it cannot run, so holding it back would take away something the player requested.

The pacing check runs before the existing gate and returns early instead of falling into the else branch. That else branch clears isAdPlaying. If a paced-out request cleared the flag while a rewarded video was still on screen, the next Show could overlap it. A held-back request should leave isAdPlaying alone. I leave the existing else branch itself as it is. Changing what an unavailable ad does to the flag is a separate question, and callers may depend on it today.

The helper increments the request count first. It returns false while the count is below interstitialRequestsPerShow, then returns false while cooldown time remains, and otherwise returns true. Apart from ResetInterstitialPacing, the count is reset to zero only inside the branch that really calls HZVideoAd.Show or HZInterstitialAd.Show. If the count has reached N but the network has nothing to show, the next request is allowed again and does not restart the cycle. This matters because missing an ad at the exact Nth request would otherwise push the next chance N requests further out. A value of 0 or a negative N behaves like 1, because the count is at least 1 after the increment, so a bad setting cannot block interstitials forever.

The close time is recorded only on "hide" in the two interstitial handlers. "failed" means nothing reached the screen, so starting a cooldown then would punish the game for the network's failure. "show" is too early, because the cooldown should measure quiet time after the player is back in the game, not time that includes the ad itself. The stamp uses Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause or on menus, and scaled time would freeze the cooldown there, so a player sitting in a pause menu would never earn the next interstitial. Real time is also unaffected by scene loads. The private state is static like isAdCalled, so pacing carries across scene reloads, which is the point.

For the cooldown arithmetic I add a public InterstitialCooldownRemaining, which the helper reuses. It returns 0 when the cooldown is disabled or nothing has closed yet. Otherwise it returns the configured seconds minus the time elapsed since the close, clamped at 0 with Mathf.Max. A game can read it to decide, for example, whether to offer a rewarded video instead. Keeping the subtraction in one place also keeps the helper's condition short.

Here are two concrete cases. With interstitialRequestsPerShow at 3 and no cooldown, the present code asks the SDK on the first, second and third calls to ShowInterstitialVideo, and any of them can show an ad. With the new lines, the first call brings the count to 1 and the second to 2. Both log "heyzap interstitial video skipped by pacing" and return, leaving isAdPlaying untouched. The third call brings the count to 3, passes, and if HZVideoAd is available it sets the flag, resets the count to 0 and shows.

For the cooldown case, set interstitialCooldownSeconds to 60 and let an interstitial hide at a real time of 100 seconds. A request at 130 seconds gives InterstitialCooldownRemaining of 60 minus 30, which is 30. The request is held back, whereas the present code would show an ad immediately if one were available. A request at 170 seconds gives the maximum of 0 and minus 10, which is 0, so it proceeds to the availability check as before.

Besides the two Show methods and the two hide branches, I need the new fields near isAdCalled and the helper methods next to AdPlayCalled. I also add ResetInterstitialPacing to clear the count and the close time. The test fixture already resets isAdCalled and isAdPlaying between runs. Without a reset, pacing state from one test would leak into the next as soon as any test turns the knobs on. The ShowInterstitialVideo doc comment says "Same gate as ShowRewardedVideo", which is no longer the whole story, so I extend it. ShowInterstitialWithoutVideo gets a matching comment.

Existing tests should pass unchanged, because with the defaults the helper always returns true. The AdsTests call to ShowInterstitialWithoutVideo followed by the isAdPlaying assertion behaves as before. New tests should pin down several points. With N set to 3, the first two calls leave isAdPlaying false and never reach Show. A paced skip does not clear a true isAdPlaying. A "failed" event does not start the cooldown, while a "hide" event does. InterstitialCooldownRemaining returns 0 before any close. Feeding "hide" into InterstitialVideo_EventHandler also paces ShowInterstitialWithoutVideo. Each such test should call ResetInterstitialPacing in its setup and restore both fields to their defaults afterwards.

One corner remains. If the SDK reports "hide" without a preceding Show call from these methods, for example after a test drives the handler directly, the close time is still recorded. That is acceptable, because the handler cannot tell the difference, and a stray hide can only delay the next interstitial, never show an extra one.

@@ -20,6 +20,28 @@
     /// AdsManager instances skip HeyzapAds.Start and listener registration.
     /// </summary>
     public static bool isAdCalled;
+    /// <summary>
+    /// Minimum number of real-time seconds that must pass after an interstitial, with or without
+    /// video, is closed before another interstitial may be shown. Zero or less turns the cooldown
+    /// off, which is the default.
+    /// </summary>
+    public static float interstitialCooldownSeconds = 0f;
+    /// <summary>
+    /// Only every Nth interstitial request is let through to the SDK; the requests in between are
+    /// skipped without touching isAdPlaying. Values of 1 or less let every request through, which
+    /// is the default.
+    /// </summary>
+    public static int interstitialRequestsPerShow = 1;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial hide, or a negative value while no
+    /// interstitial has been closed yet in this process.
+    /// </summary>
+    private static float lastInterstitialClosedAt = -1f;
+    /// <summary>
+    /// Interstitial requests counted since the last one that reached HZVideoAd.Show or
+    /// HZInterstitialAd.Show. Shared by both interstitial formats.
+    /// </summary>
+    private static int interstitialRequestsSinceShow;
 
     /// <summary>
     /// The delegates are held in static fields, so they stay referenced after the AdsManager that
@@ -107,13 +129,20 @@
     }
     /// <summary>
     /// Same gate as ShowRewardedVideo, but a miss is only logged and no menu is shown to the
-    /// player.
+    /// player. Before that gate, the interstitial pacing may hold the request back; see
+    /// IsInterstitialAllowedByPacing.
     /// </summary>
     public static void ShowInterstitialVideo()
     {
+        if (!IsInterstitialAllowedByPacing())
+        {
+            Debug.Log("heyzap interstitial video skipped by pacing");
+            return;
+        }
         if (HZVideoAd.IsAvailable() && !isAdPlaying)
         {
             AdPlayCalled(true);
+            interstitialRequestsSinceShow = 0;
             HZVideoAd.Show();
         }
         else
@@ -122,11 +151,21 @@
             Debug.Log("heyzap interstitial video not available");
         }
     }
+    /// <summary>
+    /// Same pacing and gate as ShowInterstitialVideo; the two formats share one request count and
+    /// one cooldown.
+    /// </summary>
     public static void ShowInterstitialWithoutVideo()
     {
+        if (!IsInterstitialAllowedByPacing())
+        {
+            Debug.Log("heyzap interstitial without video skipped by pacing");
+            return;
+        }
         if (HZInterstitialAd.IsAvailable() && !isAdPlaying)
         {
             AdPlayCalled(true);
+            interstitialRequestsSinceShow = 0;
             HZInterstitialAd.Show();
         }
         else
@@ -194,6 +233,8 @@
         if (adState.Equals("hide"))
         {
             Debug.Log("heyzap interstitial with video : " + adState + " Tag : " + adTag);
+            // The interstitial cooldown runs from the moment the player is back in the game.
+            lastInterstitialClosedAt = Time.realtimeSinceStartup;
             // Enable your audio here
             CommonPluginClass.enableGameSound(true);
             AdPlayCalled(false);
@@ -303,6 +344,8 @@
         if (adState.Equals("hide"))
         {
             Debug.Log("heyzap interstitial without video : " + adState + " Tag : " + adTag);
+            // The interstitial cooldown runs from the moment the player is back in the game.
+            lastInterstitialClosedAt = Time.realtimeSinceStartup;
             CommonPluginClass.enableGameSound(true);
             AdPlayCalled(false);
         }
@@ -335,6 +378,46 @@
         }
     }
     /// <summary>
+    /// Counts one interstitial request and decides whether it may go on to the availability
+    /// check. The request is held back while fewer than interstitialRequestsPerShow requests have
+    /// been made since the last shown interstitial, or while the cooldown after the last closed
+    /// interstitial is still running. A held-back request leaves isAdPlaying as it is.
+    /// </summary>
+    private static bool IsInterstitialAllowedByPacing()
+    {
+        interstitialRequestsSinceShow++;
+        if (interstitialRequestsSinceShow < interstitialRequestsPerShow)
+        {
+            return false;
+        }
+        if (InterstitialCooldownRemaining() > 0f)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Real-time seconds left before the interstitial cooldown ends, or 0 when the cooldown is
+    /// off, no interstitial has been closed yet, or the cooldown has already run out.
+    /// </summary>
+    public static float InterstitialCooldownRemaining()
+    {
+        if (interstitialCooldownSeconds <= 0f || lastInterstitialClosedAt < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, interstitialCooldownSeconds - (Time.realtimeSinceStartup - lastInterstitialClosedAt));
+    }
+    /// <summary>
+    /// Forgets the request count and the last close time, so the next interstitial request is
+    /// judged as if none had been made in this process.
+    /// </summary>
+    public static void ResetInterstitialPacing()
+    {
+        interstitialRequestsSinceShow = 0;
+        lastInterstitialClosedAt = -1f;
+    }
+    /// <summary>
     /// Single writer for isAdPlaying, called by the Show methods and by the hide and failed
     /// branches of the handlers.
     /// </summary>
